An element that wraps a member or a node records only what it wraps. Once a leaf has been created, nothing on it says which hierarchy node it sits under, so code that places the same member under several nodes must carry that relation separately. Let callers optionally state the node an element hangs under when they create it, for leaves and nodes alike, and ask the resulting element for it later. Leaving it out, or giving none, means the element has no known parent. Existing creation calls, their results and their rejection of null must stay as they are.

The class is a two-way wrapper: an element holds either a node in nodeElement or a member in memberElement, and the other field is null. Those two fields are all the state there is. That is enough to answer what the element is, but not where it belongs. For a node this may matter less, since a node type could probably offer its own way to its surroundings, though that still has to be checked. For a leaf it matters more, because an info-object member is probably not tied to one position in one hierarchy.

Take a member M placed under two nodes, N1 and N2. Today each leaf comes from getInstance(M). Both elements answer getLeaf with M and getNode with null, and nothing on either distinguishes the one under N1 from the one under N2. A caller has to keep a side structure keyed by element, or remember the order in which it built them. The element is the natural holder of that relation, since one is created per position.

The tempting shortcut is to use the free slot: a leaf has nodeElement set to null, so the parent could be stored there. That would break the class outright. isNode is derived from nodeElement being non-null, so a leaf under N1 would claim to be both a node and a leaf, and getNode would return its parent as though it were the wrapped node. The parent needs its own field, parentNode, which takes no part in deciding the kind.

For construction I could widen the two private constructors with a second argument and have the existing factories pass null. I prefer to leave them as they are and add two constructors that chain to them and then set parentNode. The null check and the kind assignment stay in one place each, and an element built the old way simply has parentNode at its default of null. Chaining also settles the order: the wrapped argument is checked first, so getInstance(null member, N1) throws the same UnsupportedOperationException with the same text as before, and no half-built element gets out.

On the public side, two more getInstance overloads take the wrapped object and the parent. They differ in argument count from the current ones, so no existing one-argument call can bind to them. They should return the concrete class rather than the interface, because the parent accessors live on the class and IProviderRegularTransientHierarchyNodeElement is not mine to extend from here. The result still converts to the interface wherever one is expected. The cost is that code holding only the interface has to cast before it can ask for the parent, which I accept as the price of not forcing a new method on other implementers.

A null parent has to be legal, unlike a null member or node. An element at the top of a hierarchy has nothing above it, and a caller walking a tree will naturally pass null for that position. Rejecting it would force a branch between the one-argument and two-argument forms at every such call. So getInstance(M, null) behaves like getInstance(M): hasParent is false and getParent returns null. The flip side is that an unstated parent and an explicit top position look the same, and the comment on the field should say so.

With the new form, getInstance(M, N1) gives isLeaf true, isNode false, getLeaf M and getNode null, exactly as the plain call does, and additionally hasParent true and getParent N1. A second element from getInstance(M, N2) differs only in returning N2. For a node, getInstance(N2, N1) gives getNode N2 and getParent N1, so the wrapped node and the node above it are never confused. I keep the reference as given and do not verify that N1 really contains the child, since the wrapper has no knowledge of the hierarchy's structure.

Some comments need care. The header says there are two factories, that every constructor rejects a null argument, and that exactly one field is non-null. All three stop being true once an optional parent exists, so the header has to separate the wrapped object from the parent. The remark beside the null check in the member constructor speaks of both fields, which turns vague with a third field present, so it should name the two it means.

A test should pin down the four combinations of leaf or node with and without a parent, checking both kind answers each time so that a parent never leaks into isNode or getNode. It should also cover an explicit null parent, the one-argument factories reporting no parent, and a null wrapped argument combined with a valid parent still throwing UnsupportedOperationException.

@@ -1,9 +1,12 @@
 /*
  * Wraps either a transient-hierarchy node or an info-object member as a single element, created
- * only through the two getInstance factories. Each private constructor rejects a null argument
- * with UnsupportedOperationException, sets one field and clears the other, so exactly one field is
- * non-null. Because of that, exactly one of isNode and isLeaf is true, and the getter for the
- * other kind returns null.
+ * only through the getInstance factories. A null node or member is rejected with
+ * UnsupportedOperationException, and exactly one of nodeElement and memberElement is non-null.
+ * Because of that, exactly one of isNode and isLeaf is true, and the getter for the other kind
+ * returns null.
+ *
+ * An element can also carry the node it hangs under. That parent is optional, may be null and has
+ * no influence on the kind of the element.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,14 +29,19 @@
 		[Modifiers(Modifiers.Final)]
 		internal IInfoObjectMember memberElement;
 
+		// The node this element hangs under. Null if the element is at the top or if no parent was
+		// stated on creation; the two cases are not told apart.
+		[Modifiers(Modifiers.Final)]
+		internal IProviderRegularTransientHierarchyNode parentNode;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 167, 104, 102, 144, 103, 103 })]
 		private ProviderRegularTransientHierarchyNodeElement(IInfoObjectMember member)
 		{
 			if (member == null)
 			{
-				// The null check runs before any assignment, so no instance ever has both fields
-				// null.
+				// The null check runs before any assignment, so no instance ever has both
+				// nodeElement and memberElement null.
 				throw new UnsupportedOperationException("ProviderTransientHierarchyNodeElement.getInstance(...) must not be called with a null reference as argument!");
 			}
 			nodeElement = null;
@@ -52,6 +60,21 @@
 			memberElement = null;
 		}
 
+		// The chained constructor checks the member and sets the kind; only the parent is added here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ProviderRegularTransientHierarchyNodeElement(IInfoObjectMember member, IProviderRegularTransientHierarchyNode parent)
+			: this(member)
+		{
+			parentNode = parent;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ProviderRegularTransientHierarchyNodeElement(IProviderRegularTransientHierarchyNode node, IProviderRegularTransientHierarchyNode parent)
+			: this(node)
+		{
+			parentNode = parent;
+		}
+
 		[LineNumberTable(18)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IProviderRegularTransientHierarchyNodeElement getInstance(IInfoObjectMember member)
@@ -64,6 +87,21 @@
 		public static IProviderRegularTransientHierarchyNodeElement getInstance(IProviderRegularTransientHierarchyNode node)
 		{
 			return new ProviderRegularTransientHierarchyNodeElement(node);
+		}
+
+		// Creates a leaf element below the given parent; a null parent means that there is none.
+		// Returns the class itself, because the interface does not offer the parent.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ProviderRegularTransientHierarchyNodeElement getInstance(IInfoObjectMember member, IProviderRegularTransientHierarchyNode parent)
+		{
+			return new ProviderRegularTransientHierarchyNodeElement(member, parent);
+		}
+
+		// Same as above for a node element. The wrapped node comes first, the parent second.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ProviderRegularTransientHierarchyNodeElement getInstance(IProviderRegularTransientHierarchyNode node, IProviderRegularTransientHierarchyNode parent)
+		{
+			return new ProviderRegularTransientHierarchyNodeElement(node, parent);
 		}
 
 		// True exactly for instances built from a node, and in those instances isLeaf is false.
@@ -86,5 +124,17 @@
 		{
 			return memberElement;
 		}
+
+		public virtual bool hasParent()
+		{
+			return parentNode != null;
+		}
+
+		// Null exactly when hasParent is false. Not to be confused with getNode, which returns the
+		// wrapped node itself.
+		public virtual IProviderRegularTransientHierarchyNode getParent()
+		{
+			return parentNode;
+		}
 	}
 }
